Order sheets uploaded through the collect call always reach the server as a file named order_sheet_ plus a timestamp with a .data extension, typed application/octet-stream. The caller usually knows what it is sending, such as a spreadsheet or a saved HTML page with its real name, but it has no way to pass that on. Callers should be able to supply the file name and content type for the uploaded part when they have them. Every existing call must still produce exactly today's upload, and whatever a caller supplies must still give a well-formed multipart header.

Today orderSheetCollect builds the file name inline as "order_sheet_" plus DateTime.Now formatted as yyyyMMddHHmmss plus ".data". It passes that to getMultipartFormData, which writes the part header with the content type fixed to the literal "application/octet-stream". Neither value comes from the caller. Both end up in the multipart body, in the Content-Disposition filename and the Content-Type line, so the server cannot tell an uploaded spreadsheet from any other blob except by looking at the bytes.

The gap sits in two places: the public signature of orderSheetCollect, and the header format string in getMultipartFormData. I plan to add two optional trailing parameters to orderSheetCollect, file_name and content_type, in the snake_case style of its other parameters. getMultipartFormData gets an optional contentType parameter in its own camelCase style. Putting them at the end with null defaults keeps every existing call compiling and behaving the same. The main form passes the received page and the other arguments positionally, and those positions do not move.

For the content type I plan to pull the literal out into a private constant, DefaultFileContentType, next to _encoding. getMultipartFormData then uses the caller's value when it is usable and the constant otherwise. "Usable" means not null or whitespace, and free of carriage return and line feed. A line break would end the Content-Type header line early and corrupt the part, so such a value falls back to the default instead of being written. A usable value is trimmed before use. The worked-example comment above the header says the Content-Type line is application/octet-stream with no condition, so I need to rewrite that comment.

The file name needs a little more care, so it gets a small private helper, getOrderSheetFileName, placed just before the REST API region. With no usable name it returns exactly the current pattern, so the default stays the same. A caller might hand over a full local path, so the helper keeps only the text after the last forward slash or backslash. I search for the separators by hand rather than calling System.IO.Path.GetFileName, because on the .NET Framework that method throws on characters such as a double quote. Any double quote, carriage return or line feed left in the name is replaced with an underscore, since a quote would close the quoted filename attribute and a line break would end the header line. If nothing is left after trimming and cutting, for example for an input like "C:\orders\", the helper falls back to the generated name.

I considered letting callers pass a fully formed part header, or sending the extra values as further form fields through the postParameters dictionary that getMultipartFormData already supports. Neither fits. The collect call deliberately sends its text fields in the query string and passes null for postParameters. The name and type of the file are properties of the file part itself, so they belong in that part's own header lines, and the server probably reads them there.

Here is an example. A caller sends a spreadsheet with file_name "C:\orders\0412.xlsx" and content_type "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". Under the present lines the part header says filename="order_sheet_" followed by fourteen digits and ".data", with Content-Type: application/octet-stream. Under the new lines it says filename="0412.xlsx" with the spreadsheet content type. Another caller passes file_name "report \"final\".html" and no content type. It gets filename="report _final_.html" and Content-Type: application/octet-stream.

The existing call with neither argument, or with both null, has to produce the same bytes as now. The helper returns the same timestamped name built from the same format string. The content type resolves to the constant, whose value is the literal it replaces. The boundary, the footer and the query string are untouched, so nothing the server relies on moves unless a caller opts in.

orderSheetListOrderCo and orderSheetProcess upload no file and need nothing. The comment before the getMultipartFormData call in orderSheetCollect describes how the name is formed, so it has to say that the timestamp pattern is now the fallback when no usable file_name is given. Its remarks about null parameters and a null rawData still hold and can stay. The XML doc blocks of both changed methods get the new param entries to match the file's existing empty param tags.

A test should pin down several cases. With no name and no type, the body matches today's layout: the header line with filename order_sheet_ plus fourteen digits plus .data, and Content-Type: application/octet-stream. A Windows path and a Unix path both reduce to the last segment. Quotes and line breaks in the name become underscores. An empty or separator-only name falls back to the generated one. A content type containing a line break is replaced by the default. A normal content type is written trimmed. Checking the bytes from getMultipartFormData directly keeps these tests free of the network.

One remaining assumption is that the collect service accepts any filename and content type on the order_sheet_file part rather than requiring the .data suffix. That is probably so, given that the part is read as a file, but it still has to be checked against the service before callers start passing real names. Until then, the unchanged default keeps existing behaviour safe.

@@ -27,6 +27,11 @@
         private static readonly Encoding _encoding = Encoding.UTF8;
 
         /// <summary>
+        /// Content type written for the file part when the caller gives none.
+        /// </summary>
+        private const string DefaultFileContentType = "application/octet-stream";
+
+        /// <summary>
         /// MultipartFormDataPost
         /// </summary>
         /// <param name="name"></param>
@@ -34,8 +39,9 @@
         /// <param name="fileData"></param>
         /// <param name="postParameters"></param>
         /// <param name="boundaryName"></param>
-        /// <returns></returns>
-        private static byte[] getMultipartFormData(string name, string fileName, byte[] fileData, Dictionary<string, object> postParameters, string boundaryName)
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static byte[] getMultipartFormData(string name, string fileName, byte[] fileData, Dictionary<string, object> postParameters, string boundaryName, string contentType = null)
         {
             // The whole body is built in memory and copied out at the end, so memory use grows
             // with the file size plus the parameter text.
@@ -47,12 +53,15 @@
             string _boundaryName = string.IsNullOrEmpty(boundaryName) ? string.Empty : string.Format("{0}", boundaryName);
 
             // Worked example with boundary osp and name order_sheet_file: the part begins --osp,
-            // then the Content-Disposition line with name and filename, the Content-Type
-            // application/octet-stream line, a blank line, and the raw bytes with no CRLF of their
-            // own; the footer supplies the CRLF that ends them.
+            // then the Content-Disposition line with name and filename, the Content-Type line
+            // (contentType, or application/octet-stream when none is given), a blank line, and the
+            // raw bytes with no CRLF of their own; the footer supplies the CRLF that ends them.
             if (fileData != null)
             {
-                string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n", _boundaryName, name, fileName, "application/octet-stream");
+                // A content type with a line break would end the header line early, so it falls
+                // back to the default like an empty one.
+                string fileContentType = string.IsNullOrWhiteSpace(contentType) || contentType.IndexOfAny(new[] { '\r', '\n' }) >= 0 ? DefaultFileContentType : contentType.Trim();
+                string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n", _boundaryName, name, fileName, fileContentType);
                 formDataStream.Write(_encoding.GetBytes(header), 0, _encoding.GetByteCount(header));
                 formDataStream.Write(fileData, 0, fileData.Length);
             }
@@ -95,6 +104,31 @@
             return formData;
         }
 
+        /// <summary>
+        /// 주문서 업로드 파일명
+        /// </summary>
+        /// <param name="file_name"></param>
+        /// <returns></returns>
+        private static string getOrderSheetFileName(string file_name)
+        {
+            // Without a usable caller name the generated pattern is kept: order_sheet_, the local
+            // time as fourteen digits from year to second, then .data.
+            string defaultName = "order_sheet_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".data";
+            if (string.IsNullOrWhiteSpace(file_name))
+                return defaultName;
+
+            // Only the last path segment is sent, so a full local path is reduced to the file name.
+            string name = file_name.Trim();
+            int separator = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (separator >= 0)
+                name = name.Substring(separator + 1);
+
+            // A quote would close the quoted filename and a line break would end the header line.
+            name = name.Replace("\"", "_").Replace("\r", "_").Replace("\n", "_");
+
+            return string.IsNullOrWhiteSpace(name) ? defaultName : name;
+        }
+
         #region REST API
         /// <summary>
         /// 주문서 수집
@@ -104,8 +138,10 @@
         /// <param name="user_id"></param>
         /// <param name="order_co_id"></param>
         /// <param name="store_name"></param>
-        /// <returns></returns>
-        public static RestApiResult<Dictionary<string, object>> orderSheetCollect(byte[] rawData, string order_sheet, string user_id = null, string order_co_id = null, string store_name = null)
+        /// <param name="file_name"></param>
+        /// <param name="content_type"></param>
+        /// <returns></returns>
+        public static RestApiResult<Dictionary<string, object>> orderSheetCollect(byte[] rawData, string order_sheet, string user_id = null, string order_co_id = null, string store_name = null, string file_name = null, string content_type = null)
         {
             // The same boundary string goes to getMultipartFormData and to callApiPostMultipart;
             // keep the two in step so the body's delimiters match the boundary the call receives.
@@ -120,10 +156,12 @@
                 {"user_id", user_id}
             };
 
-            // The file name is order_sheet_ plus the local time as fourteen digits from year to
-            // second, then .data. Passing null parameters leaves the body with just the file part
-            // and footer; if rawData is null the body is only the footer.
-            byte[] formData = getMultipartFormData("order_sheet_file", "order_sheet_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".data", rawData, null, boundary);
+            // The file name is the last path segment of file_name when one is given; otherwise it
+            // is order_sheet_ plus the local time as fourteen digits from year to second, then
+            // .data. content_type replaces application/octet-stream when given. Passing null
+            // parameters leaves the body with just the file part and footer; if rawData is null
+            // the body is only the footer.
+            byte[] formData = getMultipartFormData("order_sheet_file", getOrderSheetFileName(file_name), rawData, null, boundary, content_type);
 
             string queryString = string.Empty;
             foreach (KeyValuePair<string, object> element in query)
